The item pieces in the prefab table are hard to read and easy to get wrong. Each is a call that passes eight arguments by position, two floats and a bool among them, so a swapped width and height or a flipped trigger would compile without complaint. A comment has to explain the argument order. Each resource key also repeats the piece's name, so the two could drift apart. The pieces should be described once, with every value labelled, and each key should follow from the name. What every key builds must stay exactly as it is today.

Today `Register` calls `Piece` inline for Star, Bird0, Bird1, Bird2, Duck and Fish0. Each call passes the name, the item type, the bonus type, the coins, the tag, the collider's width and height, and whether it is a trigger, in that order. `BirdFly`, `HopGo` and `HopDa` call `Piece` the same way from their own bodies. A comment above the inline calls spells out the order and notes that only Duck is solid. That comment is the clearest sign of the problem: a reader needs it to tell `0.6f, 0.5f, false` apart from `0.5f, 0.6f, true`.

There is a second, smaller awkwardness. The key and the built object's name are written separately, as in `"Prefabs/Bird1"` next to `Piece("Bird1", ...)`. Nothing ties them together. If someone copies the Bird1 line to add a Bird3 and forgets one of the two strings, the key would build an object with the wrong name, or a second Bird1 key would quietly replace the first. `GamePlayManager` loads "Prefabs/" plus a mission object's name, so the name is what everything else relies on. Effects already avoid this problem by looping over their names and building the key from each one.

My plan is to describe each piece with a small private class, `PieceSpec`. Its fields are named `Name`, `Type`, `BonusType`, `Coins`, `Tag`, `Width`, `Height` and `Trigger`. `Piece` will take one of these instead of eight loose arguments. The six plain pieces go into a static table, and `Register` loops over it, building each key from `spec.Name`. BirdFly0, BirdFly1, HopGo and HopDa get their own named specs. They still need their own factories, because they add children or a body on top of what `Piece` builds. Their keys are also built from the spec's name, so every key that reaches `Piece` comes from the same string as the object it builds.

I thought about simply passing named arguments at each call site. That would make each call readable, but it would still repeat the name in the key, and it would not bring the pieces together into one list. I also considered a tuple table, like the one `HopDa` uses for its sides. That is the file's own style for short tables, but the elements are still positional, and eight of them, two floats and a bool among them, is the same problem in another form.

`Trigger` defaults to true, because most pieces are triggers. Only Duck, HopGo and HopDa set it to false. A missing trigger setting then means the common case, and a solid piece always says so in its entry. I call the field `BonusType` rather than `Bonus` so that it never sits next to the `Bonus` type with the same name. Inside the class, `Bonus.Type` then plainly means the enum.

The loop variable is captured by the lambda `() => Piece(spec)`. A foreach variable is fresh on each pass, as the existing Effect comment already relies on, so each key builds its own piece and not the last one in the table.

Here is Duck today: `Piece("Duck", Item.Type.Duck, Bonus.Type.Duck, 5, "Duck", 0.6f, 0.5f, false)` registered under "Prefabs/Duck". That gives an object named Duck, tagged Duck, with `Box(0.6f, 0.5f, false)`, an Animator, and an Item of type Duck worth 5 Duck coins. In the new form, the Duck entry sets `Name = "Duck"`, `Width = 0.6f`, `Height = 0.5f` and `Trigger = false`, with the same type, bonus type, coins and tag. The loop registers it under "Prefabs/" plus "Duck", and `Piece` makes the same calls in the same order with the same values.

BirdFly1 shows the ternary going away. Today `BirdFly` names the object `type.ToString()`, which is "BirdFly1", and works out its bonus with `type == Item.Type.BirdFly0 ? Bonus.Type.BirdFly0 : Bonus.Type.BirdFly1`, which is BirdFly1 worth 10. The new `birdFly1` spec states `Name = "BirdFly1"` and `BonusType = Bonus.Type.BirdFly1` directly, with `Coins = 10`, tag Bird and a 0.8 by 0.5 trigger box. The Head is still worth 20, still made first, and so is still child 0, with the carried bomb as child 1. The comment that described the ternary is reworded to say that the spec gives the bird's bonus.

HopGo stays a solid 0.8 by 0.8 box with tag HopGo, worth 2, followed by `go.Body(0)`. HopDa stays a solid unit box tagged "Untagged", worth 1, with its four sides. Only the way those values reach `Piece` changes.

Registration order changes slightly. Previously Star was registered before HopGo and HopDa, and the birds, Duck and Fish0 after them. Now all six plain pieces are registered together, in the loop just after Hostage. `Resources.Load` looks things up by key, so the order should not matter, but I still have to confirm that `Resources.Register` does nothing order-dependent. The set of keys is the same: Star, Bird0, Bird1, Bird2, Duck and Fish0, plus the BirdFly, HopGo and HopDa keys, each spelled as before.

Static field initialisers run before `Register` first touches the class, so the table and the named specs are filled in before the loop reads them. The entries are mutable objects, but they are private to this class and nothing here writes to them after they are made.

The header comment lists Piece among the factories shared by several paths, which is still true. I will add a sentence saying that pieces are described by labelled specs and that keys come from their names. The inline comment about argument order becomes a comment on the table itself, noting which entries are triggers and that Duck is the only solid one among them.

Callers of `Register` do not change: the host and the job tests call `Prefabs.Register()` as before, and Arrow and Item still load "Prefabs/EffectWood", which this work does not touch. A test should load every piece key and check four things: the object's name equals the text after "Prefabs/"; the Item's type and bonus match the old arguments, especially BirdFly0 and BirdFly1 worth 10; Duck, HopGo and HopDa have solid colliders while the others are triggers; and Fish0's box is 0.6 by 0.4.

@@ -2,7 +2,8 @@
  * Maps each resource path to a factory that builds that prefab's object tree when it is loaded.
  * Each factory makes the children with the Build helpers first and adds the script component last,
  * so the script's setter can point at the children and bodies just made. Several paths share one
- * factory with different arguments: Piece, Effect, BirdFly and Bom.
+ * factory with different arguments: Piece, Effect, BirdFly and Bom. Every item piece is described
+ * by a PieceSpec whose fields are named, and its resource key is made from the spec's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +23,16 @@
         // name.
         foreach (var name in new[] { "EffectWood", "EffectStone", "EffectRotNuoc" })
             Resources.Register("Prefabs/" + name, () => Effect(name));
-        Resources.Register("Prefabs/BirdFly0", () => BirdFly(Item.Type.BirdFly0, Bonus.Type.HeadBirdFly0, false));
-        Resources.Register("Prefabs/BirdFly1", () => BirdFly(Item.Type.BirdFly1, Bonus.Type.HeadBirdFly1, true));
+        Resources.Register("Prefabs/" + birdFly0.Name, () => BirdFly(birdFly0, Bonus.Type.HeadBirdFly0, false));
+        Resources.Register("Prefabs/" + birdFly1.Name, () => BirdFly(birdFly1, Bonus.Type.HeadBirdFly1, true));
         Resources.Register("Prefabs/Hostage", Hostage);
-        // Piece takes the coins in the bonus, the tag, the collider's width and height, and
-        // whether it is a trigger. Among the inline calls, only Duck has a solid collider.
-        Resources.Register("Prefabs/Star", () => Piece("Star", Item.Type.Star, Bonus.Type.Star, 5, "Star", 0.5f, 0.5f, true));
-        Resources.Register("Prefabs/HopGo", HopGo);
-        Resources.Register("Prefabs/HopDa", HopDa);
-        Resources.Register("Prefabs/Bird0", () => Piece("Bird0", Item.Type.Bird0, Bonus.Type.Bird0, 5, "Bird", 0.6f, 0.5f, true));
-        Resources.Register("Prefabs/Bird1", () => Piece("Bird1", Item.Type.Bird1, Bonus.Type.Bird1, 5, "Bird", 0.6f, 0.5f, true));
-        Resources.Register("Prefabs/Bird2", () => Piece("Bird2", Item.Type.Bird2, Bonus.Type.Bird2, 5, "Bird", 0.6f, 0.5f, true));
-        Resources.Register("Prefabs/Duck", () => Piece("Duck", Item.Type.Duck, Bonus.Type.Duck, 5, "Duck", 0.6f, 0.5f, false));
-        Resources.Register("Prefabs/Fish0", () => Piece("Fish0", Item.Type.Fish0, Bonus.Type.Fish0, 5, "Fish", 0.6f, 0.4f, true));
+        // Each plain piece is registered under "Prefabs/" plus its own name, so a piece's key and
+        // the name of the object it builds come from one place. As with the effects, the foreach
+        // variable is fresh on each pass, so each lambda builds its own piece.
+        foreach (var spec in pieces)
+            Resources.Register("Prefabs/" + spec.Name, () => Piece(spec));
+        Resources.Register("Prefabs/" + hopGo.Name, HopGo);
+        Resources.Register("Prefabs/" + hopDa.Name, HopDa);
         Resources.Register("Prefabs/Shark", Shark);
         Resources.Register("Prefabs/Wave", Wave);
         Resources.Register("Prefabs/Bom", () => Bom(false));
@@ -44,6 +42,87 @@
         Resources.Register("Prefabs/DiChuyenQuaVeLenXuong", Platform);
     }
 
+    /// <summary>
+    /// What sets one item piece apart from another: its name, which is also its resource key,
+    /// what it scores, its tag and its collider.
+    /// </summary>
+    class PieceSpec
+    {
+        public string Name;
+        public Item.Type Type;
+        public Bonus.Type BonusType;
+        // The coins the piece's Bonus is worth.
+        public int Coins;
+        public string Tag;
+        // The width and height of the piece's box collider.
+        public float Width;
+        public float Height;
+        // Most pieces only sense what passes through them; the few that must block set this to
+        // false.
+        public bool Trigger = true;
+    }
+
+    // The pieces that need nothing beyond Piece. Star, the birds and Fish0 are triggers; Duck is
+    // the one solid collider among them.
+    static readonly PieceSpec[] pieces =
+    {
+        new PieceSpec
+        {
+            Name = "Star", Type = Item.Type.Star, BonusType = Bonus.Type.Star, Coins = 5,
+            Tag = "Star", Width = 0.5f, Height = 0.5f,
+        },
+        new PieceSpec
+        {
+            Name = "Bird0", Type = Item.Type.Bird0, BonusType = Bonus.Type.Bird0, Coins = 5,
+            Tag = "Bird", Width = 0.6f, Height = 0.5f,
+        },
+        new PieceSpec
+        {
+            Name = "Bird1", Type = Item.Type.Bird1, BonusType = Bonus.Type.Bird1, Coins = 5,
+            Tag = "Bird", Width = 0.6f, Height = 0.5f,
+        },
+        new PieceSpec
+        {
+            Name = "Bird2", Type = Item.Type.Bird2, BonusType = Bonus.Type.Bird2, Coins = 5,
+            Tag = "Bird", Width = 0.6f, Height = 0.5f,
+        },
+        new PieceSpec
+        {
+            Name = "Duck", Type = Item.Type.Duck, BonusType = Bonus.Type.Duck, Coins = 5,
+            Tag = "Duck", Width = 0.6f, Height = 0.5f, Trigger = false,
+        },
+        new PieceSpec
+        {
+            Name = "Fish0", Type = Item.Type.Fish0, BonusType = Bonus.Type.Fish0, Coins = 5,
+            Tag = "Fish", Width = 0.6f, Height = 0.4f,
+        },
+    };
+
+    // The pieces whose factories add more on top of Piece.
+    static readonly PieceSpec hopGo = new PieceSpec
+    {
+        Name = "HopGo", Type = Item.Type.HopGo, BonusType = Bonus.Type.HopGo, Coins = 2,
+        Tag = "HopGo", Width = 0.8f, Height = 0.8f, Trigger = false,
+    };
+
+    static readonly PieceSpec hopDa = new PieceSpec
+    {
+        Name = "HopDa", Type = Item.Type.HopDa, BonusType = Bonus.Type.HopDa, Coins = 1,
+        Tag = "Untagged", Width = 1f, Height = 1f, Trigger = false,
+    };
+
+    static readonly PieceSpec birdFly0 = new PieceSpec
+    {
+        Name = "BirdFly0", Type = Item.Type.BirdFly0, BonusType = Bonus.Type.BirdFly0, Coins = 10,
+        Tag = "Bird", Width = 0.8f, Height = 0.5f,
+    };
+
+    static readonly PieceSpec birdFly1 = new PieceSpec
+    {
+        Name = "BirdFly1", Type = Item.Type.BirdFly1, BonusType = Bonus.Type.BirdFly1, Coins = 10,
+        Tag = "Bird", Width = 0.8f, Height = 0.5f,
+    };
+
     static GameObject Arrow()
     {
         var go = Obj("Arrow", tag: "Arrow");
@@ -73,22 +152,23 @@
         return go;
     }
 
-    static GameObject Piece(string name, Item.Type type, Bonus.Type bonus, int coins, string tag, float w, float h, bool trigger)
-    {
-        var go = Obj(name, tag: tag);
-        go.Look();
-        go.Box(w, h, trigger);
+    /// <summary>Builds the item a spec describes: named and tagged from it, with its box and bonus.</summary>
+    static GameObject Piece(PieceSpec spec)
+    {
+        var go = Obj(spec.Name, tag: spec.Tag);
+        go.Look();
+        go.Box(spec.Width, spec.Height, spec.Trigger);
         go.Add<Animator>();
-        go.Add<Item>(i => { i.type = type; i.bonus = new Bonus(bonus, coins); });
+        go.Add<Item>(i => { i.type = spec.Type; i.bonus = new Bonus(spec.BonusType, spec.Coins); });
         return go;
     }
 
     /// <summary>A flying bird; its first child is the Head. BirdFly1 carries a bomb.</summary>
-    static GameObject BirdFly(Item.Type type, Bonus.Type head, bool bomb)
-    {
-        // The bird's own bonus is BirdFly0 for the BirdFly0 type and BirdFly1 otherwise, and is
-        // worth 10. Its Head is worth 20.
-        var go = Piece(type.ToString(), type, type == Item.Type.BirdFly0 ? Bonus.Type.BirdFly0 : Bonus.Type.BirdFly1, 10, "Bird", 0.8f, 0.5f, true);
+    static GameObject BirdFly(PieceSpec spec, Bonus.Type head, bool bomb)
+    {
+        // The bird's own bonus comes from its spec, BirdFly0 or BirdFly1, each worth 10. Its Head
+        // is worth 20.
+        var go = Piece(spec);
         // Head is made before any bomb, so it is child 0 and the bomb, if there is one, is child
         // 1.
         var h = Obj("Head", go.transform, 0.5f, 0.1f);
@@ -134,7 +214,7 @@
 
     static GameObject HopGo()
     {
-        var go = Piece("HopGo", Item.Type.HopGo, Bonus.Type.HopGo, 2, "HopGo", 0.8f, 0.8f, false);
+        var go = Piece(hopGo);
         go.Body(0);
         return go;
     }
@@ -142,7 +222,7 @@
     /// <summary>A stone whose four sides tell it which way to bounce an arrow.</summary>
     static GameObject HopDa()
     {
-        var go = Piece("HopDa", Item.Type.HopDa, Bonus.Type.HopDa, 1, "Untagged", 1f, 1f, false);
+        var go = Piece(hopDa);
         // Each side covers its own face only, and its direction runs along it, so that HopDa's turn
         // mirrors the arrow off that side.
         var sides = new[] { ("left", -0.6f, 0f, 0.3f, 1f, 0f, 1f), ("right", 0.6f, 0f, 0.3f, 1f, 0f, -1f), ("top", 0f, 0.6f, 1f, 0.3f, 1f, 0f), ("bottom", 0f, -0.6f, 1f, 0.3f, -1f, 0f) };
